The logo screen holds the player for a little over three seconds of game time after the camera splash, and no button or key shortens that wait. It also keeps the picture at full tint until the moment it leaves, so the cut to the press-start screen is abrupt. Let a new press of A, B or Start on any controller, or of Enter, Space or Escape, end the logo early, and darken the picture to black over the last half second in both cases. Without a press, the total duration must stay as it is.

The logo screen is driven by one number. Once SplashScreenGameComponent.DisplayComplete is true, Update adds the elapsed game time to timerPantalla, and when that value exceeds espera.Seconds, which is 3, the screen leaves. Nothing in that part of Update looks at the controllers or the keyboard, so the wait is the same for someone who sees the logo for the first time and for someone who starts the game several times in an evening.

The exit is also visually hard. The tint passed to spriteBatch.Draw is built only from TransitionAlpha and has no link to timerPantalla, so the picture does not react to the end of its own time. The field timeApha already holds half a second, and its name and value suggest that a fade was intended. I can use it as the length of that fade without inventing a new duration.

I want both needs served by the same timeline. The logo lasts espera in total, and the last timeApha of it is the fade, so the fade starts at 2.5 seconds. Skipping then needs no separate state: a press moves timerPantalla forward to 2.5, and the rest of the sequence runs as it would have run anyway. There is still one exit condition and one place where the screen decides to leave.

The obvious alternative is to leave immediately on a press. That is shorter, but it keeps the abrupt cut and introduces another problem: the next screen is PressStart, which probably reacts to the same buttons. If the logo disappeared in the very frame of the press, that press could carry over into the next screen. With half a second of fade in between, a normal tap is over before PressStart appears.

Another option is to use the transition times of the base screen for the fade. The call to base.Update deliberately passes false for the covered state, and I do not want the logo to depend on when the base class considers a screen finished. Multiplying the existing tint by a factor derived from timerPantalla leaves TransitionAlpha in charge of whatever it does today and adds the darkening on top.

For input I read Keyboard.GetState and GamePad.GetState directly, because Microsoft.Xna.Framework.Input is already imported. The base class or the screen manager probably has its own input hook, but I would have to check its exact shape, and a logo only needs to know whether something was pressed. I poll all four pads. The program starts this screen through LoadingScreen.Load with PlayerIndex.One, but PressStart is added with no controlling player, so no pad should have priority at this stage.

A press has to be a new press. If I only tested whether a button is down, a button held since before the logo would skip it on the first eligible update. I therefore keep the previous KeyboardState and one previous GamePadState per pad, and I count a press only when the button is down now and was up before. Comparing each button separately also means that pressing Start while A is still held counts as a press.

The previous states need a sensible starting point. Their default values report everything as up, so a button already held at the first reading would look freshly pressed. LoadContent takes one reading and ignores its result, which makes whatever is held at that moment the baseline. Update then reads the devices on every call, including while the camera splash is still showing, so the stored states never go stale. Reading and storing happen in one method with one snapshot per device, so a press cannot fall between two separate reads.

A press during the camera splash must not be saved up. I act on the result only inside the DisplayComplete block, so a press made earlier updates the stored state and has no other effect. I also ignore presses when otherScreenHasFocus is true, because that input belongs to another screen. The loop that calls Update probably sets that flag when the window is inactive too, which would keep typing in another application from skipping the logo.

A second press during the fade must not restart it. The jump therefore applies only while timerPantalla is below the start of the fade; without that check, repeated presses would keep pulling the timer back to 2.5 and the screen might never leave. Without any press, the timer accumulates as before and crosses the same limit. I compare against espera.TotalSeconds instead of espera.Seconds so that the exit and the fade use the same measure. For a span of exactly three seconds both give 3, so the unskipped duration does not move.

Take a player who presses A when timerPantalla reaches 1.0. Today the press does nothing and the logo stays for a little over two more seconds. With the new behaviour the timer becomes 2.5 in that same update, the picture is at half brightness when it reaches 2.75, and the screen leaves once it passes 3. The logo has then been on screen for roughly 1.5 seconds after the splash, instead of a little over 3.

Now take a player who presses nothing, with TransitionAlpha at 255. At 2.9 seconds the present tint is 255 in every channel. The new factor is the remaining 0.1 seconds divided by 0.5, which is 0.2, so each channel becomes about 51. At 1.0 second the division gives 4, which the clamp reduces to 1, and the tint remains 255. The clamp also covers the lower end: a timer above 3 would otherwise give a negative factor, though Update resets it to 0 in the same call, before Draw can use it.

For the tint itself I build the same Color from TransitionAlpha, convert it with ToVector3, multiply it by the factor and construct a Color from the resulting vector. This avoids arithmetic on whatever numeric type TransitionAlpha has, and the result stays opaque, so the logo darkens toward black just as it already does when TransitionAlpha falls. I leave out a fade at the beginning: the timer stands at 0 until the splash ends, so such a fade would keep the picture black during that whole time, and nobody needs that to skip the logo.

Callers need no change, since the startup code and the test that looks up the position of this screen depend only on the type and its parameterless constructor. A test should pin down that an idle logo still leaves only after the timer exceeds 3, that a new press at 1.0 moves it to 2.5, and that a press after 2.5 does not move it back. It should also check that a button held since loading, a press before DisplayComplete and a press while another screen has focus all leave the timer alone. Because the devices are read through static XNA calls, those checks probably need either a small seam in the test project or a manual pass with a controller.

@@ -1,8 +1,9 @@
 /*
  * Logo screen. It loads a texture, waits until SplashScreenGameComponent reports that its display
  * is complete, and then counts game time. After more than three seconds it removes itself and adds
- * the PressStart screen. While shown, the image is stretched over the viewport and tinted by the
- * screen's transition alpha.
+ * the PressStart screen. The last half second of that time is a fade to black, and a new press on
+ * any controller or on the keyboard jumps straight to that fade. While shown, the image is
+ * stretched over the viewport and tinted by the screen's transition alpha and by the fade.
  */
 #region Using Statements
 using System;
@@ -27,7 +28,8 @@
         #region - - - - - - Atributos - - - - - -
        
         /// <summary>
-        /// Retrasa la carga del siguiente menu o pantalla por algunos segundos (3)
+        /// Retrasa la carga del siguiente menu o pantalla por algunos segundos (3).
+        /// Incluye el fundido de salida; el jugador puede acortar la espera.
         /// </summary>
         TimeSpan espera = new TimeSpan(0, 0, 3);
 
@@ -45,7 +47,30 @@
         float timerPantalla; // localmente, no de forma estatica como para que conjugue significado 
         // con otros timers y afecte otras pantallas.
 
+        /// <summary>
+        /// Duracion del fundido a negro con el que termina el logo
+        /// </summary>
         TimeSpan timeApha = TimeSpan.FromSeconds(0.5);
+
+        /// <summary>
+        /// Botones del mando que adelantan la salida del logo
+        /// </summary>
+        static readonly Buttons[] botonesSalto = { Buttons.A, Buttons.B, Buttons.Start };
+
+        /// <summary>
+        /// Teclas que adelantan la salida del logo
+        /// </summary>
+        static readonly Keys[] teclasSalto = { Keys.Enter, Keys.Space, Keys.Escape };
+
+        /// <summary>
+        /// Ultimo estado leido de cada mando, uno por jugador
+        /// </summary>
+        GamePadState[] mandosAnteriores = new GamePadState[(int)PlayerIndex.Four + 1];
+
+        /// <summary>
+        /// Ultimo estado leido del teclado
+        /// </summary>
+        KeyboardState tecladoAnterior;
         #endregion
 
         #region - - - - - - Constructor/LoadContent/UnloadContent - - - - - -
@@ -66,6 +91,10 @@
             // The manager is created only on the first load, so reloading reuses it.
             if (content == null)
                 content = new ContentManager(ScreenManager.Game.Services, "Content");
+
+            // Primera lectura, sin usar el resultado: lo que ya este pulsado al cargar
+            // no debe contar como una pulsacion nueva.
+            HayNuevaPulsacion();
 
             backgroundTexture = content.Load<Texture2D>("menus/MelroRa");
             
@@ -90,19 +119,31 @@
         #region - - - - - Metodo Update - - - - -
 
         /// <summary>
-        /// Metodo Update de la clase
+        /// Metodo Update de la clase. Avanza el temporizador del logo, atiende al jugador que
+        /// quiere saltarlo y cambia de pantalla cuando se acaba el tiempo.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             // cuando la cámara ya haya hecho el splashscreen que te da al inicio de game component
             // no antes
+            // La entrada se lee siempre, para que los estados anteriores esten al dia, pero solo
+            // cuenta si ninguna otra pantalla tiene el foco.
+            bool saltar = HayNuevaPulsacion() && !otherScreenHasFocus;
+
             if (SplashScreenGameComponent.DisplayComplete)
+            {
                 timerPantalla += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            // espera.Seconds is the seconds part of the TimeSpan, which is 3 here. At 60 updates a
-            // second, each adds about 0.0167, so the timer passes 3 after roughly 181 updates once
-            // the splash is done.
-            if (timerPantalla > espera.Seconds)
+                // Skipping only moves the timer forward to the fade. Once the fade has begun,
+                // further presses must not pull the timer back.
+                float inicioFundido = (float)(espera - timeApha).TotalSeconds;
+                if (saltar && timerPantalla < inicioFundido)
+                    timerPantalla = inicioFundido;
+            }
+
+            // espera lasts 3 seconds here. At 60 updates a second, each adds about 0.0167, so
+            // without a skip the timer passes 3 after roughly 181 updates once the splash is done.
+            if (timerPantalla > espera.TotalSeconds)
             {
                 // Resetting before leaving keeps the timer from firing again if Update runs once
                 // more.
@@ -113,6 +154,53 @@
             // Passing false keeps the base from transitioning this screen off while another screen
             // covers it.
             base.Update(gameTime, otherScreenHasFocus, false);
+        }
+        #endregion
+
+        #region - - - - - Salto y fundido del logo - - - - -
+
+        /// <summary>
+        /// Lee el teclado y todos los mandos, y guarda lo leido para la siguiente llamada.
+        /// </summary>
+        /// <returns>
+        /// true si algun boton o tecla de salto esta pulsado ahora y no lo estaba en la
+        /// lectura anterior
+        /// </returns>
+        bool HayNuevaPulsacion()
+        {
+            bool pulsado = false;
+
+            KeyboardState teclado = Keyboard.GetState();
+            foreach (Keys tecla in teclasSalto)
+            {
+                if (teclado.IsKeyDown(tecla) && tecladoAnterior.IsKeyUp(tecla))
+                    pulsado = true;
+            }
+            tecladoAnterior = teclado;
+
+            // todavia no hay un jugador principal, asi que vale cualquier mando
+            for (int i = 0; i < mandosAnteriores.Length; i++)
+            {
+                GamePadState mando = GamePad.GetState((PlayerIndex)i);
+                foreach (Buttons boton in botonesSalto)
+                {
+                    if (mando.IsButtonDown(boton) && mandosAnteriores[i].IsButtonUp(boton))
+                        pulsado = true;
+                }
+                mandosAnteriores[i] = mando;
+            }
+
+            return pulsado;
+        }
+
+        /// <summary>
+        /// Brillo del logo segun el tiempo que le queda: 1 hasta que empieza el fundido, y
+        /// desde ahi baja de forma lineal hasta 0.
+        /// </summary>
+        float BrilloLogo()
+        {
+            float restante = (float)espera.TotalSeconds - timerPantalla;
+            return MathHelper.Clamp(restante / (float)timeApha.TotalSeconds, 0.0f, 1.0f);
         }
         #endregion
 
@@ -141,14 +229,18 @@
             // a quien queremos asignarle la textura
             Rectangle rectanguloTextura = new Rectangle(0, 0, viewport.Width, viewport.Height);
             
+            // tono de la transicion de la pantalla, oscurecido por el fundido de salida
+            Color tonoTransicion = new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha);
+            Color tono = new Color(tonoTransicion.ToVector3() * BrilloLogo());
+
             // dibujamos
             spriteBatch.Begin();
             
-            // Putting TransitionAlpha into all three color channels darkens the image toward black
-            // during transitions, rather than making it transparent.
+            // The tint carries the same value in all three color channels, so transitions and the
+            // final fade darken the image toward black, rather than making it transparent.
             spriteBatch.Draw(backgroundTexture, // textura
                 rectanguloTextura, // donde se debe poner/renderizar
-                new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha)); // color especial
+                tono); // color especial
 
                       
             spriteBatch.End();
